The stylesheet route test sends a single request through the router, so nothing checks that a router already used once handles the next request correctly. Cover a follow-up request for another unknown stylesheet, unminified this time, which must be answered on its own response.

The test creates an HttpRequestRouter inline, calls Route on it once with the context for "nosuch.min.css" and drops it. It then checks that only "file" was read, that the status is 404 and that no content type was set. This proves that a fresh router and dispatcher answer their first request. It says nothing about the second, and the application server probably keeps its registry and router across many requests. If either of them held on to the first context, this test would still pass.

I keep the router in a local and route a second request through it, with a new TestContext for "nosuch.css". Turning the method into a theory with two file names would be shorter, but each case would build its own registry and router, so the reuse I care about would never happen. Choosing a name without ".min" also covers the plain form of a stylesheet name at no extra cost. I expect the handler to treat it as just another missing file, but its lookup still has to be checked when the test runs.

Today "nosuch.min.css" leaves Asked as one entry, "file", with StatusCode 404 and ContentType null, and the method ends there. With the second request, "nosuch.css" must give the same three results on its own context. Its StatusCode starts at 0, so a 404 there can only have been set while that request was being routed. If the router answered on the old response instead, the new one would still hold 0 and the check would fail.

The opposite leak needs a check too: the second request could read its parameter through the first context. I therefore look at the first Asked list again afterwards. It must still hold a single "file", whereas a leaked read would make it two. The existing checks stay as they are and run before the second request, so a failure on the first request still shows up first. The summary at the top speaks of one request and one stylesheet, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds the service registry with the part assembly resolver attached and checks that the Styles
- * path maps to ViewWriterServices.Styles. It then routes a request for an unknown stylesheet,
- * using a context that records every parameter name read. The nested classes supply the smallest
+ * path maps to ViewWriterServices.Styles. It then routes two requests for unknown stylesheets
+ * through one router, each with its own context that records every parameter name read. The nested
+ * classes supply the smallest
  * context, sign-in and response the router needs: an authenticator that returns itself, and a
  * response that drops headers and keeps the status code for the assertions.
  */
@@ -44,8 +45,8 @@
 
             // The path HtmlWorkViewViewerHeader links, as HttpServiceHandler hands it to the router.
             var context = new TestContext("nosuch.min.css");
-            new HttpRequestRouter(registry, new HttpServiceDispatcher())
-                .Route("~/WorkView/ViewWriter/Styles/HttpServiceHandler.ashx", context);
+            var router = new HttpRequestRouter(registry, new HttpServiceDispatcher());
+            router.Route("~/WorkView/ViewWriter/Styles/HttpServiceHandler.ashx", context);
 
             // The handler reads only the file parameter.
             Assert.Equal(new[] { "file" }, context.Asked);
@@ -53,6 +54,15 @@
             // content type was set for the missing file.
             Assert.Equal(404, context.Response.StatusCode);
             Assert.Null(context.Response.ContentType);
+
+            // The same router answers the next request on that request's own context.
+            var next = new TestContext("nosuch.css");
+            router.Route("~/WorkView/ViewWriter/Styles/HttpServiceHandler.ashx", next);
+            Assert.Equal(new[] { "file" }, next.Asked);
+            Assert.Equal(404, next.Response.StatusCode);
+            Assert.Null(next.Response.ContentType);
+            // The first context was not read again.
+            Assert.Equal(new[] { "file" }, context.Asked);
         }
 
         private sealed class TestContext : HttpServiceContext
